The template options file is matched inconsistently. The single-set image and schema checks find entries by name regardless of case and of spaces around the name attribute. The image check for a list of sets, and the tag, tag group, tag property and user text checks, need an exact, case-sensitive match, so an entry written as "Slider1" silently restricts nothing. A group, tag, property or image name containing an apostrophe makes the query throw instead of answering. Every query should find its entry by the same forgiving rule and work with any characters in the name.

The provider answers visibility questions by finding an item's entry in the options document and reading its templates attribute. There are two ways of finding that entry. The single-set image check and the schema check go through getTemplatesForNode, which walks the candidate nodes with getXmlNodeByNameAttr, trims the name attribute and compares it to the requested name in lower case. Every other query builds an XPath expression by pasting the name between single quotes, as in IMAGE[@name='...']/@templates or GROUP[@name='...']/TAG[@name='...']/PROPERTY[@name='...'], and lets SelectSingleNode do an exact, case-sensitive comparison.

That split has two visible consequences. First, the same file answers differently depending on which overload is asked. The doc comment on the list overload of getIsImageVisible even states it outright: it uses an exact predicate, unlike the single-set overload. Second, the XPath route depends on the characters in the name. A tag group called Kid's toys produces the expression GROUP[@name='Kid's toys']/@templates, which is not valid XPath. SelectSingleNode then throws instead of returning a node or null. Tag, group and property names come from the layout model, and user texts are keyed by UniqueID, so none of them is under the control of whoever writes the options file.

Take an options file with IMAGE name="Slider1" templates="Basic", where the only set in use is a built-in set named Expert. Today getIsImageVisible("slider1", "Expert") finds the node through getXmlNodeByNameAttr, reads "Basic", and returns false. getIsSliderVisible with a list holding only Expert first checks isCustomTemplateSet, which is false because the set is built in. It then calls the list overload, whose predicate @name='slider1' does not match Slider1, so it returns true. The slider shows in one place and is hidden in the other. With the new lookup both answers are false.

I want one matching rule used everywhere, and the obvious one is the rule getXmlNodeByNameAttr already applies: trim the attribute, ignore case on both sides. I considered keeping XPath and making it forgiving, with translate() for case, normalize-space() for spaces, and concat() tricks to embed quotes. translate() only folds the letters you list, the expressions become unreadable, and the comparison would still differ subtly from ToLower. Walking the nodes in code is simpler and gives exactly the same rule as the existing helper. It also removes the need to embed the name in an expression, so the apostrophe problem goes away without any escaping.

I also do not want to simply call getXmlNodeByNameAttr for the XPath-based queries. The XPath forms have a property worth keeping. An expression like GROUP[@name='x']/@templates considers every GROUP named x and returns the templates attribute of the first one that has it, in document order. If a file has two GROUP entries with the same name and only the second carries templates, today's tag group query honours the second. getXmlNodeByNameAttr stops at the first named node. So I write a helper, getChildNodesByAttr, that takes a list of parent nodes, selects the children with a given element name, and keeps every child whose given attribute matches. Its companion getTemplatesOfNodes returns the split templates attribute of the first node in that list that has one. Parents are visited in document order and children within each parent too, so the first hit is the same node XPath would have picked, apart from the looser name comparison. A small selectNodes turns an XmlNodeList into a List<XmlNode> so that the root step, such as /TEMPLATE-OPTIONS/TAGPROPERTIES or /TEMPLATE-OPTIONS/IMAGES, feeds into the same chain.

Tags and tag properties share the group-then-tag descent, so getTagNodes(tag) does both steps once. getIsTagVisible takes the templates from those nodes. getIsTagPropertyVisible descends one more level to PROPERTY and takes the first match as its node, because SelectSingleNode on the property path returned the first property node as well. That keeps the behaviour of the rest of that method intact. It still reads @templates from that one node, still falls back to the old POSSIBLEVALUES-only format when the attribute is missing, and still returns true with no value list when no property entry exists. I keep the variable name templateNamesAttr there, so the code below it works untouched even though the name has always meant the property node.

For images, tags, groups and user texts, the new lookup yields the array that the old code produced by trimming the attribute text, turning commas into semicolons and splitting. getTemplatesOfNodes does exactly that, in that order, so the entries stay untrimmed, as they were. The existing loops still trim each entry before calling isUsedTemplate, and they run unchanged after the lookup. A null array means no entry or no templates attribute, and the code keeps returning true in that case through the existing else branches. A non-null array that names no set in use still ends in return false.

User texts are matched by UniqueID rather than name. The concatenation accepted whatever type UniqueID has, so I pass Convert.ToString(userText.UniqueID) to stay type-agnostic. If UniqueID is numeric or a Guid, the text comparison behaves as before. For Guids, ignoring case is a small improvement, because the file might spell hex digits either way. Convert already lives in System, which the file imports.

Null names need a deliberate decision. With string concatenation, a null tag or group name became an empty literal, so the predicate matched only elements whose attribute was exactly empty. In getChildNodesByAttr I treat a null value as an empty string. It then matches attributes that are empty or only blank after trimming, which is the nearest forgiving equivalent, and it avoids calling ToLower on null. I state this in the helper's comment. getXmlNodeByNameAttr keeps its own rule. The single-set image and schema checks are not touched and keep taking the first named node, whether or not it has a templates attribute.

Some results callers can notice do change, and that is the point of the change. An entry whose name differs from the model only in case, or has spaces around the name attribute, now takes effect in the list-based image check and in the tag, group, property and user text checks. A module that used to show everything because of such a mismatch may now hide items. Names with apostrophes no longer throw. No public signature changes, Loaded and Load are untouched, and the two module controls that create the provider, call Load and then query it keep compiling and calling the same members.

Two comments need mending. The doc comment of the list overload of getIsImageVisible must stop claiming a case-sensitive predicate. It should say that the name matches as in the single-set overload and that the first matching IMAGE with a templates attribute decides. I keep the "Basic,Expert; Custom" example next to the new lookup, since the split and the per-entry trim it describes still hold. The "latest options" comments go away with the parsing lines they labelled.

Edge cases I want to keep in mind are these. First, duplicate entries where only a later one carries templates: they are handled by taking the first node that has the attribute. Second, parents without the expected children: they simply contribute nothing. Third, several TAGPROPERTIES or IMAGES containers: all of them are searched, as XPath did. Fourth, a templates attribute like "Basic;" or ";": it splits into an empty entry, which isUsedTemplate never matches, the same as today.

Tests should pin down the following. The list overload of getIsImageVisible agrees with the single-set overload for an IMAGE named with different case and padded spaces. getIsSliderVisible with only built-in sets follows an entry named "Slider1". A tag group, tag and property whose names contain an apostrophe are found and filtered instead of throwing. When two GROUP entries share a name and only the second has templates, that second entry still decides. A missing PROPERTY entry still returns true with possibleValues null. A user text is matched by UniqueID regardless of letter case.

@@ -68,6 +68,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the nodes at path as a list, in document order.
+        /// </summary>
+        private List<XmlNode> selectNodes(string path)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in _optionsXml.SelectNodes(path))
+                nodes.Add(node);
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Collects, in document order, the elementName children of every parent whose attrName
+        /// attribute matches value by the rule of getXmlNodeByNameAttr: the attribute is trimmed and
+        /// case is ignored. The value is compared as plain text, so quotes or other characters in it
+        /// are harmless. A null value matches only an empty or blank attribute.
+        /// </summary>
+        private List<XmlNode> getChildNodesByAttr(List<XmlNode> parents, string elementName, string attrName,
+            string value)
+        {
+            string wanted = (value ?? string.Empty).ToLower();
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode parent in parents)
+            {
+                foreach (XmlNode child in parent.SelectNodes(elementName))
+                {
+                    XmlAttribute attr = child.Attributes[attrName];
+                    if (attr != null && attr.InnerText.Trim().ToLower() == wanted)
+                        matches.Add(child);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the TAG entries for a tag under every GROUP that matches its tag group name.
+        /// </summary>
+        private List<XmlNode> getTagNodes(Tag tag)
+        {
+            List<XmlNode> groupNodes = getChildNodesByAttr(selectNodes("/TEMPLATE-OPTIONS/TAGPROPERTIES"), "GROUP",
+                "name", tag.TagGroups.Name);
+            return getChildNodesByAttr(groupNodes, "TAG", "name", tag.Name);
+        }
+
+        /// <summary>
+        /// Splits the templates attribute of the first node that has one, like getTemplatesForNode
+        /// (entries untrimmed); null when none of the nodes has the attribute.
+        /// </summary>
+        private string[] getTemplatesOfNodes(List<XmlNode> nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                XmlAttribute templatesAttr = node.Attributes["templates"];
+                if (templatesAttr != null)
+                    return templatesAttr.InnerText.Trim().Replace(',', ';').Split(';');
+            }
+
+            return null;
+        }
+
         private string[] getImageTemplates(string imageIdentifier)
         {
             return getTemplatesForNode("/TEMPLATE-OPTIONS/IMAGES/IMAGE", imageIdentifier);
@@ -127,9 +189,9 @@
         }
 
         /// <summary>
-        /// Finds the image with an exact, case-sensitive name predicate, unlike the single-set
-        /// overload, which goes through getXmlNodeByNameAttr and ignores case and surrounding
-        /// spaces.
+        /// Matches the image name as the single-set overload does, ignoring case and the spaces
+        /// around the name attribute; among matching IMAGE entries the first with a templates
+        /// attribute decides.
         /// </summary>
         public bool getIsImageVisible(string imageIdentifier, List<TemplateSet> usedTemplates)
         {
@@ -137,16 +199,12 @@
                 return true;
 
             // get allowed templates for the current image
-            XmlNode templateNamesAttr = _optionsXml.SelectSingleNode(
-                "/TEMPLATE-OPTIONS/IMAGES/IMAGE[@name='" + imageIdentifier + "']/@templates");
-            if (templateNamesAttr != null)
-            {
-                // latest options
-                string templateNames = templateNamesAttr.InnerText.Trim();
-                // Example: "Basic,Expert; Custom" becomes "Basic", "Expert", " Custom"; each is
-                // trimmed and checked against the used sets, so a used set named Custom makes the
-                // image visible.
-                string[] templateNamesArr = templateNames.Replace(',', ';').Split(';');
+            // Example: "Basic,Expert; Custom" becomes "Basic", "Expert", " Custom"; each is trimmed
+            // and checked against the used sets, so a used set named Custom makes the image visible.
+            string[] templateNamesArr = getTemplatesOfNodes(
+                getChildNodesByAttr(selectNodes("/TEMPLATE-OPTIONS/IMAGES"), "IMAGE", "name", imageIdentifier));
+            if (templateNamesArr != null)
+            {
 
                 foreach (string templateName in templateNamesArr)
                 {
@@ -228,9 +286,8 @@
                 return true;
 
             // find process template node for current tag
-            XmlNode templateNamesAttr = _optionsXml.SelectSingleNode(
-                "/TEMPLATE-OPTIONS/TAGPROPERTIES/GROUP[@name='" + tag.TagGroups.Name + "']/TAG[@name='" + tag.Name
-                + "']/PROPERTY[@name='" + tagProperties.Name + "']");
+            List<XmlNode> propertyNodes = getChildNodesByAttr(getTagNodes(tag), "PROPERTY", "name", tagProperties.Name);
+            XmlNode templateNamesAttr = propertyNodes.Count > 0 ? propertyNodes[0] : null;
             // No PROPERTY node for this group, tag and property means no restriction and no value
             // list.
             if (templateNamesAttr == null)
@@ -304,14 +361,9 @@
                 return true;
 
             // find process template node for current tag
-            XmlNode templateNamesAttr = _optionsXml.SelectSingleNode(
-                "/TEMPLATE-OPTIONS/TAGPROPERTIES/GROUP[@name='" + tag.TagGroups.Name + "']/TAG[@name='" + tag.Name
-                + "']/@templates");
-            if (templateNamesAttr != null)
-            {
-                // latest options
-                string templateNames = templateNamesAttr.InnerText.Trim();
-                string[] templateNamesArr = templateNames.Replace(',', ';').Split(';');
+            string[] templateNamesArr = getTemplatesOfNodes(getTagNodes(tag));
+            if (templateNamesArr != null)
+            {
 
                 foreach (string templateName in templateNamesArr)
                 {
@@ -339,13 +391,10 @@
                 return true;
 
             // find process template node for current tag group
-            XmlNode templateNamesAttr = _optionsXml.SelectSingleNode(
-                "/TEMPLATE-OPTIONS/TAGPROPERTIES/GROUP[@name='" + tagGroup.Name + "']/@templates");
-            if (templateNamesAttr != null)
-            {
-                // latest options
-                string templateNames = templateNamesAttr.InnerText.Trim();
-                string[] templateNamesArr = templateNames.Replace(',', ';').Split(';');
+            string[] templateNamesArr = getTemplatesOfNodes(getChildNodesByAttr(
+                selectNodes("/TEMPLATE-OPTIONS/TAGPROPERTIES"), "GROUP", "name", tagGroup.Name));
+            if (templateNamesArr != null)
+            {
                 
                 foreach (string templateName in templateNamesArr)
                 {
@@ -377,13 +426,10 @@
                 return true;
 
             // find process template node for current user text (button)
-            XmlNode templateNamesAttr = _optionsXml.SelectSingleNode(
-                "/TEMPLATE-OPTIONS/TEXTS/USERTEXT[@UniqueID='" + userText.UniqueID + "']/@templates");
-            if (templateNamesAttr != null)
-            {
-                // latest options
-                string templateNames = templateNamesAttr.InnerText.Trim();
-                string[] templateNamesArr = templateNames.Replace(',', ';').Split(';');
+            string[] templateNamesArr = getTemplatesOfNodes(getChildNodesByAttr(
+                selectNodes("/TEMPLATE-OPTIONS/TEXTS"), "USERTEXT", "UniqueID", Convert.ToString(userText.UniqueID)));
+            if (templateNamesArr != null)
+            {
 
                 foreach (string templateName in templateNamesArr)
                 {
